A row in the multi-marketplace order grid exposes its condition only as RowState, an English code meant for picking a colour, and that code names just the first condition that applies. An unmatched row that also lacks an OBNO and already has BEX 3 reads simply as NoMatch, so the user fixes one thing before learning of the next.

Let the grid bind to readable Korean text: RowStateLabel for the state in a word, and RowStateDetail for every condition that holds. Both must follow edits to the row, and RowState itself must keep its present values.

RowState is a chain of conditionals. It asks first whether No1 is null, then whether Obno is null or empty, then whether Bex equals 3, and it stops at the first yes. That suits a row colour, because a row can only have one. It also means the answer drops information: once No1 is null, nothing about Obno or Bex can come through. The four results are also English codes, while the comments beside them already explain the cases in Korean, so the wording a user would want exists in the source but never reaches the screen.

The gap therefore has two halves. One is a readable name for the winning state, so the grid does not depend on colour alone. The other is the full list of conditions that hold, so that someone working through a row sees everything at once. I want these as two properties, because a narrow column needs a short word and a tooltip or wider column has room for the list. Squeezing both into one string would serve neither place well.

For the short text I switch on RowState itself and do not test No1, Obno and Bex again. The precedence then stays in one place, and if someone reorders the chain the label follows without being touched. Changing RowState to return Korean directly would be shorter, but its strings are what colour conditions compare against, probably in the page markup, and translating them there would break those comparisons quietly. RowState stays exactly as it is.

The detail text cannot be built from RowState, since the code has already lost the lower conditions. It has to look at the three properties again, and I use the same tests in the same order: No1 is null, string.IsNullOrEmpty on Obno, Bex == 3. That repeats three conditions, which I accept, because the two members answer different questions: which condition wins, and which conditions hold. Keeping the order the same means that the first entry in the detail always corresponds to the state that decides the colour.

Take a row with No1 null, Obno empty and Bex 3. Today RowState gives "NoMatch" and that is all the row says about itself. With the new members RowState still gives "NoMatch", RowStateLabel gives "미매칭", and RowStateDetail gives "주문서 미업로드 · OBNO 미부여 · BEX 완료". With No1 set to 5 and the other two unchanged, RowState is "NoTracking", the label is "OBNO 없음", and the detail is "OBNO 미부여 · BEX 완료". The BEX mark on a row with no OBNO is precisely the sort of mismatch the colour hides today.

When nothing applies, say No1 is 5, Obno is "A1" and Bex is 0, the list is empty. Returning an empty string would leave a blank cell or a blank tooltip, which looks like a failed binding, so the detail falls back to the label and both read "정상". An Obno holding only a space counts as present, because IsNullOrEmpty treats it so in RowState as well; being stricter in the text alone would make it disagree with the colour.

Computed properties do not announce themselves. Bex, Obno and No1 each carry a NotifyPropertyChangedFor attribute naming RowState, and each needs the same for the two new names, otherwise a bound column would keep its old text after an edit while the colour moved on. I put the attributes on separate lines, since four of them in front of one field would be hard to read. Some notifications will be redundant, for example when Bex goes from 0 to 1 and the texts do not change, but RowState is already raised that way and a binding merely reads the same value again. The comment at the top of the file and the one above No1 describe this behaviour, so both need to mention the new texts.

Existing callers should notice nothing. The export view model creates rows with an object initialiser and passes lists of them to its worksheet writer, and neither needs a new value because both members are read-only and derived. One thing still has to be checked: if the grid generates its columns automatically, two more would appear. The list type needs System.Collections.Generic, which I import explicitly and do not assume is supplied by project settings.

A test should cover every combination of No1 null or set, Obno empty or filled, and Bex 3 or not, comparing all three members, so that the order and the "정상" fallback are fixed and RowState is shown to keep its codes. A second test should subscribe to PropertyChanged, change Bex, Obno and No1 one at a time, and expect RowState, RowStateLabel and RowStateDetail to be raised for each. That second one matters most, as a forgotten attribute compiles cleanly and shows up only as stale text.

@@ -1,8 +1,10 @@
 /*
  * Holds one order row for the multi-marketplace grid. The toolkit generates change-notifying
- * properties from the underscore fields, and Bex, Obno and No1 also raise RowState so a bound row
- * colour follows their edits.
+ * properties from the underscore fields, and Bex, Obno and No1 also raise RowState and its two
+ * texts, RowStateLabel and RowStateDetail, so a bound row colour, column or tooltip follows
+ * their edits.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Alvolio.ERP.Models;
@@ -16,7 +18,12 @@
 	/// Bex also feeds BexLabel: 0 shows nothing, 1 a check, 3 a star, and any other code its
 	/// digits, so 2 shows as "2".
 	/// </summary>
-	[ObservableProperty] [NotifyPropertyChangedFor(nameof(RowState))] [NotifyPropertyChangedFor(nameof(BexLabel))] private int _bex;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(RowState))]
+	[NotifyPropertyChangedFor(nameof(RowStateLabel))]
+	[NotifyPropertyChangedFor(nameof(RowStateDetail))]
+	[NotifyPropertyChangedFor(nameof(BexLabel))]
+	private int _bex;
 	/// <summary>
 	/// Codes outside 31–35 fall back to digits in GcodeLabel, so 30 shows as "30".
 	/// </summary>
@@ -45,7 +52,11 @@
 	[ObservableProperty] private string _xkey = "";
 	[ObservableProperty] private string _jdate = "";
 	[ObservableProperty] private string _okey = "";
-	[ObservableProperty] [NotifyPropertyChangedFor(nameof(RowState))] private string _obno = "";
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(RowState))]
+	[NotifyPropertyChangedFor(nameof(RowStateLabel))]
+	[NotifyPropertyChangedFor(nameof(RowStateDetail))]
+	private string _obno = "";
 	[ObservableProperty] private string _gName = "";
 	[ObservableProperty] private string _jname = "";
 	[ObservableProperty] private string _jtel = "";
@@ -63,9 +74,14 @@
 	[ObservableProperty] private string _ogu3 = "";
 	/// <summary>
 	/// A null No1 outranks every other state, giving NoMatch even when Bex is 3. With No1 set, an
-	/// empty Obno still outranks Bex, so No1=5, Obno="", Bex=3 gives NoTracking.
+	/// empty Obno still outranks Bex, so No1=5, Obno="", Bex=3 gives NoTracking. RowStateDetail
+	/// has no such ranking and names every condition that holds.
 	/// </summary>
-	[ObservableProperty] [NotifyPropertyChangedFor(nameof(RowState))] private int? _no1;
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(RowState))]
+	[NotifyPropertyChangedFor(nameof(RowStateLabel))]
+	[NotifyPropertyChangedFor(nameof(RowStateDetail))]
+	private int? _no1;
 	[ObservableProperty] private string _bdate = "";
 	[ObservableProperty] private string _bgu4 = "";
 	[ObservableProperty] private string _sg1 = "";
@@ -84,4 +100,29 @@
 		string.IsNullOrEmpty(Obno) ? "NoTracking" : // OBNO 미부여
 		Bex == 3                 ? "Done"       : // 완료
 		"Normal";
+
+	/// <summary>RowState 코드 → 표시 라벨</summary>
+	public string RowStateLabel => RowState switch
+	{
+		"NoMatch"    => "미매칭",
+		"NoTracking" => "OBNO 없음",
+		"Done"       => "완료",
+		_            => "정상"
+	};
+
+	/// <summary>
+	/// 해당되는 조건을 모두 나열한 설명 (RowState와 같은 우선순위 순서).
+	/// 해당 조건이 없으면 RowStateLabel과 같다.
+	/// </summary>
+	public string RowStateDetail
+	{
+		get
+		{
+			var notes = new List<string>();
+			if (No1 is null) notes.Add("주문서 미업로드");
+			if (string.IsNullOrEmpty(Obno)) notes.Add("OBNO 미부여");
+			if (Bex == 3) notes.Add("BEX 완료");
+			return notes.Count == 0 ? RowStateLabel : string.Join(" · ", notes);
+		}
+	}
 }
